The bot behavior settings spell out the shotgun, assault rifle and sniper rifle categories twice: once as the weapon classes, and again as the last three entries of the weapon gradation. Only a comment says the two must agree, so changing one list and forgetting the other would quietly leave bots with conflicting ideas of the top weapons. Please have that group stated in one place, so the gradation always ends with exactly the weapon classes. Callers must notice nothing: same contents, same order, and a fresh list on every call.

GetWeaponClasses and GetWeaponGradation each build their result from a literal collection initializer. The first names Shotgun, AssaultRifle and SniperRifle. The second names Melee, Pistol, Smg, Dmr and Carabin, and then the same three categories again in the same order. The overlap is no accident: the summary on GetWeaponGradation says outright that its last three entries are the categories GetWeaponClasses returns. So the file already treats this as a rule, but the rule lives only in prose.

The cause of the awkwardness is that nothing in the code ties the two initializers together. Someone who adds a fourth weapon class, or reorders the three, has to remember to repeat the change in the other method. If they forget, both methods still compile and still return sensible-looking lists, and the only sign of trouble is a comment that has become untrue. For tuning data that steers bot behavior, that kind of drift is hard to spot from the outside.

I want the data stated once and both methods composed from it. Two private static readonly arrays do this: WeaponClasses holds the three shared categories, and LowerWeaponCategories holds the five that come before them. GetWeaponClasses copies the first array into a new list. GetWeaponGradation copies the second array into a new list and appends the first. The relation that was only described then follows from how the result is built.

The present code suggests some other routes. I could keep the eight-item list as the only source and take the weapon classes from its tail, but that needs a start index or a count, and such a number goes wrong as soon as someone inserts a category. Filtering by enum value is worse, because it would rest on the numeric order of WeaponCategory, which I would have to check elsewhere. Having GetWeaponGradation append the result of GetWeaponClasses is a close contender and would also be correct. I prefer the arrays because both groups then sit side by side as plain data, and neither public method depends on the other.

Returning one shared static collection from each method would be shorter still, but it would change what callers get. The summary on GetWeaponClasses promises a new list per call so that no caller shares its list with another. IReadOnlyCollection only hides mutation behind the interface; a caller that casts back to List could alter a shared instance for everyone. Copying into a new List on each call keeps that promise and also keeps the concrete type the methods return today. The arrays themselves are private and never handed out, so their contents cannot be changed through a returned list.

A few values show that nothing moves. Today GetWeaponClasses() gives Shotgun, AssaultRifle, SniperRifle, and the copy of WeaponClasses gives the same three in the same order. Today GetWeaponGradation() gives eight entries, with Melee at index 0, Carabin at index 4, Shotgun at index 5 and SniperRifle at index 7. In the composed version the five lower categories fill indexes 0 to 4, and AddRange puts the three classes at 5 to 7, so each position holds the same category as before. The difference only appears on a future change: a category appended to WeaponClasses would show up at the end of both results, whereas today it would reach only the method that was touched.

Order deserves care, because the word gradation implies that position matters to whoever consumes the list. The List constructor that takes a collection copies elements in sequence, and AddRange appends them in sequence, so the array order carries straight through. Static initialization is not a concern either, since neither array's initializer refers to the other. The class is also a settings object, held by both the design snapshot and the bot preset type, so I keep the new members private and static. Serializers normally work from public instance members, so stored settings are probably untouched, though any custom reflection over this type would be worth a quick check.

The comments have to move along with the code. The summary on GetWeaponGradation should now say that the match with GetWeaponClasses is guaranteed by construction, not merely that it happens to hold. The summary on GetWeaponClasses keeps its point about unshared lists and mentions the table it copies from. The line about the two helpers in the header comment should say that they draw on shared tables, so a reader knows where to make a change.

A test should pin the exact sequence of both results, so that the refactor and any later reordering are deliberate. It should also assert that the last three entries of the gradation equal the weapon classes in order, and that two successive calls to the same method return different instances. Casting one result to List, adding an entry and calling again would confirm that the shared arrays are not reachable from outside.

@@ -1,7 +1,8 @@
 /*
  * Bot behavior settings that also implement IAiBehavior. They hold scalar tuning values for path
  * finding, targeting, dressing chances, distances and safe zone offsets, plus a list of presets.
- * Two static helpers return fixed lists of weapon categories.
+ * Two static helpers return fixed lists of weapon categories. Both are built from the private
+ * category tables at the top of the class, so each category is written down only once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,24 @@
 {
     public class AiBehaviorSettings : SettingObject, IAiBehavior
     {
+        // The weapon classes. They also form the end of the weapon gradation, in this order.
+        private static readonly WeaponCategory[] WeaponClasses =
+        {
+            WeaponCategory.Shotgun,
+            WeaponCategory.AssaultRifle,
+            WeaponCategory.SniperRifle
+        };
+
+        // The categories that come before the weapon classes in the weapon gradation.
+        private static readonly WeaponCategory[] LowerWeaponCategories =
+        {
+            WeaponCategory.Melee,
+            WeaponCategory.Pistol,
+            WeaponCategory.Smg,
+            WeaponCategory.Dmr,
+            WeaponCategory.Carabin
+        };
+
         public AiBehaviorSettings()
         {
             // Presets starts as an empty list, so a new instance never holds null there.
@@ -47,37 +66,24 @@
 
 
         /// <summary>
-        /// Builds a new three-item list on every call, so no caller shares its list with another.
-        /// Its entries are Shotgun, AssaultRifle and SniperRifle.
+        /// Copies the WeaponClasses table into a new list on every call, so no caller shares its
+        /// list with another. Its entries are Shotgun, AssaultRifle and SniperRifle.
         /// </summary>
         public static IReadOnlyCollection<WeaponCategory> GetWeaponClasses()
         {
-            return new List<WeaponCategory>
-            {
-                WeaponCategory.Shotgun,
-                WeaponCategory.AssaultRifle,
-                WeaponCategory.SniperRifle
-            };
+            return new List<WeaponCategory>(WeaponClasses);
         }
 
         /// <summary>
-        /// Builds a new eight-item list on every call in the order written, from Melee at index 0
-        /// to SniperRifle at index 7. Its last three entries are the same categories
-        /// GetWeaponClasses returns.
+        /// Builds a new eight-item list on every call, from Melee at index 0 to SniperRifle at
+        /// index 7. The lower categories come first and the WeaponClasses table is appended, so
+        /// the list always ends with exactly the categories GetWeaponClasses returns.
         /// </summary>
         public static IReadOnlyCollection<WeaponCategory> GetWeaponGradation()
         {
-            return new List<WeaponCategory>
-            {
-                WeaponCategory.Melee,
-                WeaponCategory.Pistol,
-                WeaponCategory.Smg,
-                WeaponCategory.Dmr,
-                WeaponCategory.Carabin,
-                WeaponCategory.Shotgun,
-                WeaponCategory.AssaultRifle,
-                WeaponCategory.SniperRifle
-            };
+            var gradation = new List<WeaponCategory>(LowerWeaponCategories);
+            gradation.AddRange(WeaponClasses);
+            return gradation;
         }
     }
 }
